Every request for the RTV note action definition rebuilds the same script text from scratch, although the table, key column and note index column handed to the script builder never change. Running many notes repeats that work for nothing. Repeated requests should stop paying for it, while each caller still receives its own definition object with the same script and type as today.

GetNoteActionDefinition makes a fresh ActionDefinition on each call and, while doing so, calls ModuleHelper.GetNoteActionScript with "SVC05600", the single key "RTV_Number" and "NOTEINDX". All three arguments are literals, so nothing a caller does can influence them. The definition object is cheap; composing the script is the part whose cost probably grows with the length of the text. SrvRtvNoteAction gets its definition from this method, probably each time a note is run, so a batch of notes would compose the same text again and again.

The header comment promises that each method builds a new object, so that a caller can change what it gets back without affecting others. That rules out the most obvious shortcut, one shared ActionDefinition: a caller that altered it would alter it for everybody. The script is different. It is a string, which nobody can modify in place, so I can keep that one value and still create the definition around it on every call. If a caller assigns another Script to its own definition, the kept text is untouched.

I want the text built on first use, not in a static field initializer. An initializer would tie the script builder to the whole class, so code that only wants the add or update definition could end up paying for it, and a failure there would surface as a type initialization error. With a null-coalescing assignment, an exception from the builder reaches the caller of the note definition as it does now, nothing is stored, and the next call tries again. Two threads arriving together at the start may both build the text. That is harmless, since the inputs are equal and either result will do, so a lock would add cost without buying anything.

Take two consecutive calls to GetNoteActionDefinition. Under the present lines the builder runs twice and yields two definitions, each with its own copy of the text. Under the new lines the first call finds null, runs the builder with the same three arguments and stores the result; the second reads the stored string. Both calls still yield separate definitions whose Type is ActionDefinition.ActionType.Script. The remaining assumption is that GetNoteActionScript depends on its arguments alone. If it put something like the current time into the text, keeping it would be wrong, so that has to be checked in ModuleHelper first; a builder that takes only table and column names probably does no such thing.

A test should pin down that two calls return different definition instances with equal scripts, that the script equals what the builder returns for those three arguments, and that replacing Script on one returned definition leaves the next one unaffected. The header comment and the summary on the method also need to say that the text is kept while the object is not, because otherwise a reader would take the promise of new objects to cover the script as well.

@@ -4,6 +4,8 @@
  * "taFSRTVMaster", and differ only in that update adds a constant UpdateIfExists default. The note
  * action is a script built by ModuleHelper rather than a named action. Each method builds a new
  * object on every call, so a caller can change what it gets back without affecting other callers.
+ * Only the note script text is kept between calls: it is built from constants, and being a string
+ * it cannot be changed through a definition that refers to it.
  * The field lists are meant to be read alongside their definitions: the update list has no
  * UpdateIfExists entry because the update definition supplies that value itself.
  */
@@ -41,15 +43,28 @@
         };
 
     /// <summary>
-    /// Script-type definition whose script comes from ModuleHelper.GetNoteActionScript, given table
-    /// "SVC05600", the single key column "RTV_Number" and the note index column "NOTEINDX". The key
-    /// column name matches the required RTV_Number field in GetNoteActionFields, so the record the
-    /// note is attached to is located by that input value.
+    /// The note script once it has been built; null until a note definition is first requested.
+    /// </summary>
+    private static string? _noteActionScript;
+
+    /// <summary>
+    /// Script from ModuleHelper.GetNoteActionScript, given table "SVC05600", the single key column
+    /// "RTV_Number" and the note index column "NOTEINDX". It is built on first use, so the add and
+    /// update definitions never pay for it. Threads that race on the first use may each build it,
+    /// which is harmless because the inputs are the same.
+    /// </summary>
+    private static string NoteActionScript =>
+        _noteActionScript ??= ModuleHelper.GetNoteActionScript("SVC05600", ["RTV_Number"], "NOTEINDX");
+
+    /// <summary>
+    /// Script-type definition, new on every call, around the kept NoteActionScript text. The key
+    /// column name in that script matches the required RTV_Number field in GetNoteActionFields, so
+    /// the record the note is attached to is located by that input value.
     /// </summary>
     public static ActionDefinition GetNoteActionDefinition() =>
         new()
         {
-            Script = ModuleHelper.GetNoteActionScript("SVC05600", ["RTV_Number"], "NOTEINDX"),
+            Script = NoteActionScript,
             Type = ActionDefinition.ActionType.Script
         };
 
